A geo node's pillar node is optional, but there is no way to give a fallback for it. A caller with a usual pillar has to unwrap the Optional and decide by hand, and the builder treats "never given" and "deliberately given as empty" alike. Let callers name a fallback pillar while building, used only if no pillar was supplied, whatever the call order. An explicitly empty pillar must stay empty. Also let them fill in a missing pillar on an existing node without ever replacing one it has. Nodes built without a fallback must come out as today.

The pillar node is the optional half of this pair, and the code that sets it only knows how to overwrite. The builder's two pillarNode overloads assign pillarNodeValue directly, one from a required value and one from an Optional, and build hands whatever is in that field to the constructor. Nothing there expresses "use this pillar if nobody gave a better one".

The deeper cause is that null carries two meanings in the builder. pillarNodeValue is null when nobody has called pillarNode, and it is null again after pillarNode(Optional.empty()), because orElse(null) writes exactly that. By the time build runs, the two histories look identical. A fallback decided on null alone would therefore overrule a caller who has explicitly said that there is no pillar.

That second case is not exotic. Elsewhere in the program nodes are created through GeoNode.of with an Optional pillar, and one path passes Optional.empty() outright, so an empty pillar is an ordinary, intended value. I want a fallback to respect it whenever the builder has been told about it.

So I add a second mask, optBits, beside the fields of the builder. Bit 0 is OPT_BIT_PILLAR_NODE, and both pillarNode overloads set it. The class already describes a mask for the missing required position, so a mask for a supplied optional value follows the same idea. I keep it apart from initBits because a non-zero initBits is what the builder takes to mean that something required is missing, and the two senses should not share a number.

The fallback itself goes into its own field, defaultPillarNodeValue, set through defaultPillarNode. The tempting shortcut is to have that method write into pillarNodeValue when it is still null. That makes the result depend on call order: a fallback given first would be indistinguishable from a supplied pillar, and one given after an explicit empty would wrongly win. With separate fields, the choice is made once, in build.

In build I pick pillarNodeValue if the bit is set and defaultPillarNodeValue otherwise, and pass the chosen value to the same constructor. I keep the choice in a local variable and do not store it back. A builder can then be asked to build, given a real pillar afterwards, and asked to build again, and the second result is not coloured by the first.

Concretely, take a position P and a usual pillar D. Today a builder given only P passes null to the constructor, and the node has no pillar. Under the new lines, a builder given P and defaultPillarNode(D) has optBits at 0, so build chooses D. If pillarNode(A) is also called, before or after, optBits becomes 1 and build chooses A.

The telling case is P, defaultPillarNode(D) and pillarNode(Optional.empty()). The last call leaves pillarNodeValue at null but sets optBits to 1, so build passes null and the node has no pillar, as the caller asked. A null test in place of the bit would have produced D. Without any fallback, defaultPillarNodeValue is null, so a builder whose pillar was never supplied still passes null, just as it does now.

Copying from another node needs a decision too. The from method copies the pillar only when the source has one, through pillarNode(pillarNodeOptional), so a source with a pillar sets the bit and a source without one leaves it alone. I keep that behaviour: a source lacking a pillar is not a statement that there must be none, and its gap is just what a fallback should fill. The code there stays as it is, but the comment now says so, since the consequence is easy to miss.

For nodes that already exist I add withPillarNodeIfAbsent, in a plain and an Optional form like the present withPillarNode. It returns this when a pillar is stored and a new node with the same position otherwise. A finished node only holds a pillar or null, so here an absent pillar is simply absent. I accept that difference, because recording the intent in the node would give two nodes with equal contents different behaviour.

In the Optional form, an empty argument on a node without a pillar also returns this, because there is nothing to fill in and a copy would be pointless. For example, a node (P, none) given Optional.of(D) yields a new node (P, D), a node (P, A) given the same yields itself, and (P, none) given Optional.empty() yields itself.

I settle null arguments in line with the overloads already here. The plain forms go through requireNonNull, and in withPillarNodeIfAbsent that check comes before the look at the stored pillar, so a wrong call fails every time and not just for nodes that lack one. The builder's Optional form of defaultPillarNode lets an empty Optional withdraw an earlier fallback, just as pillarNode(Optional) clears an earlier pillar. In the plain pillarNode the bit is set after the null check, so a rejected null does not count as supplying a pillar.

The opening comment of the file also has to grow. It says the with methods return a new instance only when the value differs by reference, and a reader could take that as the whole rule, while the new method returns this even for a different pillar if one is stored. It also speaks of a single mask. Existing names, signatures and the constructor call keep their shape, so present callers have nothing to adapt.

Tests should pin the table of builder outcomes: nothing supplied, a pillar supplied, and an explicit empty, each with a fallback and with the calls in both orders. I would add from with a source that has a pillar and one that has none, a withdrawn fallback, and two builds from one builder with a pillar supplied in between. For withPillarNodeIfAbsent, the checks worth having are identity when nothing changes, an unchanged position when something does, and a NullPointerException for a null pillar even on a node that already has one.

@@ -3,9 +3,11 @@
  * three ways to create one: the static of factories, a Builder, and JSON binding. For JSON, a
  * delegating creator lets Jackson fill a mutable GeoNodeJson holder, then passes the fields that
  * were set through the Builder. The with methods return a new instance only when the new value
- * differs by reference from the stored one; otherwise they return this. The Builder keeps the
- * still-missing required position as a bit in a mask, and build throws IllegalStateException while
- * that bit is set.
+ * differs by reference from the stored one; otherwise they return this. withPillarNodeIfAbsent
+ * also returns this whenever a pillar node is stored, so it never replaces one. The Builder keeps
+ * the still-missing required position as a bit in a mask, and build throws IllegalStateException
+ * while that bit is set. A second mask records that a pillar node was supplied, even an empty one;
+ * while that bit is clear, build falls back to the default pillar node, if one was given.
  */
 using java.lang;
 using java.util;
@@ -168,6 +170,40 @@
             return new GeoNode(this, positionValue, geoPillarNode);
         }
 
+        /// <summary>
+        /// Fills in a pillar node only where this node has none; a stored pillar node is kept and
+        /// this is returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GeoNode withPillarNodeIfAbsent(GeoPillarNode pillarNode)
+        {
+            // The null check runs first, so null throws even when the argument would go unused.
+            pillarNode = (GeoPillarNode)Objects.requireNonNull(pillarNode, "pillarNode");
+            if (this.pillarNodeValue != null)
+            {
+                return this;
+            }
+            return new GeoNode(this, positionValue, pillarNode);
+        }
+
+        /// <summary>
+        /// Variant for a fallback that may itself be missing; an empty Optional never changes the
+        /// node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.Signature("(Ljava/util/Optional<+Lcom/draravan/jopt/config/types/GeoPillarNode;>;)Lcom/draravan/jopt/config/types/GeoNode;")]
+        public GeoNode withPillarNodeIfAbsent(Optional optional)
+        {
+            var fallbackPillarNode = (GeoPillarNode)optional.orElse(null);
+            // With a pillar already stored, or none on either side, there is nothing to fill in
+            // and no copy is made.
+            if (pillarNodeValue != null || fallbackPillarNode == null)
+            {
+                return this;
+            }
+            return new GeoNode(this, positionValue, fallbackPillarNode);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static GeoNode copyOf(OptimizationConfigBase.GeoNodeBase instance)
         {
@@ -285,6 +321,23 @@
             [Nullable]
             private GeoPillarNode pillarNodeValue;
 
+            /// <summary>
+            /// Bit 0 of optBits.
+            /// </summary>
+            private const long OPT_BIT_PILLAR_NODE = 1L;
+
+            /// <summary>
+            /// A set bit 0 means a pillar was supplied, possibly as an empty Optional. It tells a
+            /// null pillarNodeValue that was asked for from one that was never touched.
+            /// </summary>
+            private long optBits;
+
+            /// <summary>
+            /// Used by build only while no pillar was supplied; null when there is no fallback.
+            /// </summary>
+            [Nullable]
+            private GeoPillarNode defaultPillarNodeValue;
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private Builder()
             {
@@ -312,7 +365,8 @@
                 position(instance.position());
                 var pillarNodeOptional = instance.pillarNode();
                 // The pillar is copied only when present, so a pillar already in this builder
-                // survives copying from a source that has none.
+                // survives copying from a source that has none. Such a source does not count as
+                // supplying a pillar either, so a default pillar still applies after it.
                 if (pillarNodeOptional.isPresent())
                 {
                     pillarNode(pillarNodeOptional);
@@ -342,6 +396,7 @@
             {
                 // Rejects null; use the Optional overload to clear a previously set pillar.
                 this.pillarNodeValue = (GeoPillarNode)Objects.requireNonNull(pillarNode, "pillarNode");
+                optBits |= OPT_BIT_PILLAR_NODE;
                 return this;
             }
 
@@ -351,9 +406,40 @@
             public GeoNode.Builder pillarNode(Optional optional)
             {
                 // An empty Optional resets the pillar to null, unlike the overload that takes a
-                // plain value.
+                // plain value. It still counts as supplied, so build will not put the default
+                // pillar in its place.
                 pillarNodeValue = (GeoPillarNode)optional.orElse(null);
-                return this;
+                optBits |= OPT_BIT_PILLAR_NODE;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the pillar that build uses when none was supplied through pillarNode or from.
+            /// May be called before or after those methods with the same result.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public GeoNode.Builder defaultPillarNode(GeoPillarNode pillarNode)
+            {
+                // Rejects null; use the Optional overload to withdraw a default.
+                this.defaultPillarNodeValue = (GeoPillarNode)Objects.requireNonNull(pillarNode, "pillarNode");
+                return this;
+            }
+
+            /// <summary>
+            /// Variant for a default that may itself be missing; an empty Optional withdraws a
+            /// default given earlier.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            [global::IKVM.Attributes.Signature("(Ljava/util/Optional<+Lcom/draravan/jopt/config/types/GeoPillarNode;>;)Lcom/draravan/jopt/config/types/GeoNode$Builder;")]
+            public GeoNode.Builder defaultPillarNode(Optional optional)
+            {
+                defaultPillarNodeValue = (GeoPillarNode)optional.orElse(null);
+                return this;
+            }
+
+            private bool pillarNodeIsSet()
+            {
+                return (optBits & OPT_BIT_PILLAR_NODE) != 0L;
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -367,9 +453,13 @@
                     throw new IllegalStateException(message);
                 }
 
+                // Decided here and kept in a local, so neither the order of the builder calls nor
+                // an earlier build affects the outcome.
+                var resolvedPillarNode = pillarNodeIsSet() ? pillarNodeValue : defaultPillarNodeValue;
+
                 // Passes null for both the source node and the tag; the forwarding constructor
                 // ignores both.
-                return new GeoNode(null, positionValue, pillarNodeValue, (BindingResourceConstraint.BuilderAccessTag)null);
+                return new GeoNode(null, positionValue, resolvedPillarNode, (BindingResourceConstraint.BuilderAccessTag)null);
             }
 
             /// <summary>
